When the mesh count dialog rejects the X and Y counts, it does not help the user correct them. The under-2 message is the same whichever direction is too small. The over-limit message gives the total and the limit, but not which count to lower or how far. The focus is not returned to either field.

A rejection should name the direction at fault, say what would be accepted when the total is too large, and put the focus on the count to correct. Which counts are accepted must not change.

The validation decides correctly but reports poorly. It has two rejections: one when `valueX < 2 || valueY < 2`, one when `valueX * valueY > maxCount`. Both end in a `PopupHelper.ShowPopup` call anchored on `sbtnUpdate` and then return false. Nothing in either branch records which of the two counts caused the failure, and nothing touches the focus, so the user reads a popup beside the OK button and has to work out alone which field to go back to and what to type there.

The first branch loses information it has just computed. The two comparisons are joined with an or, and after that only the fixed text in `mesh_msg` is left. With X at 1 and Y at 50, the popup says メッシュ数は2以上を入力して下さい。 With X at 50 and Y at 1 it says exactly the same. Whether a count under 2 can reach this point depends on how the input controls are configured, which I should check; the branch is probably a backstop. It still ought to report properly if it ever fires, and it shares the reporting problem with the other branch.

The limit branch is where a user is most likely to get stuck. The example in the comment is 100 by 120 against a limit of 10000. Today that gives メッシュ数(12000)が上限(10000)を超えています。 and no more. The user knows the total is 2000 too high, but must do the division to find a value that fits. With the new lines the same input gives that sentence followed by Y軸方向を100以下にして下さい。, because the smaller count is 100 and 10000 divided by 100 is 100. The focus goes to the Y field, so the next keystrokes land where the correction belongs.

For the limit there is no single guilty count in a strict sense, so I need a rule. I take the larger one, since lowering it is the change that leaves the most sensible grid, and on a tie I take X. The largest acceptable value is the limit divided by the smaller count, and integer division rounds down, which is the direction I want: the suggested value times the smaller count can never exceed the limit. It is also always below the present larger count, because the product is over the limit. The division cannot be by zero, since the first branch has already rejected anything under 2. This relies on `MaxMeshCount` being an integer type, which its use here suggests, and the compiler keeps whatever type it has through `var`.

One case breaks the simple hint. With 9999 by 9999 and a limit of 10000, the division gives 1, and telling the user to enter 1 or less would send them straight into the other rejection. When the quotient falls under the minimum, keeping the smaller count is impossible, and keeping the larger one is impossible as well, so the message asks for both directions to be reduced. That makes the minimum a value used in three kinds of place, so I give it one name, `MinMeshCount`, and build the under-2 text from it too.

I considered moving the popup itself onto the field at fault by passing the spin control in place of `sbtnUpdate`. I leave that alone, because here the helper is only ever given a button, and how it places itself against another control would have to be checked. Naming the direction in the text and moving the focus achieves the goal without depending on that. I also considered silently clamping the larger count to the allowed value, but the dialog would then change what the user typed, and the current behaviour is to reject and wait.

Both rejections now need the same two actions, so they go through one small private method, `RejectInput`. It sets the focus first and shows the popup second. The order matters: if the popup happens to close on a focus change, focusing afterwards could dismiss it at once. The method takes a flag for the direction instead of a control, which keeps the call sites short and makes no assumption about control types beyond both having `Focus`.

The existing sentences survive inside the new ones. The limit sentence is unchanged and the advice follows it; the minimum sentence gets a direction and の in front, so X alone too small reads X軸方向のメッシュ数は2以上を入力して下さい。 When both are too small, both directions are named and the focus goes to X. Anything that compares a whole popup text exactly would notice the difference, and that still has to be checked.

Callers are otherwise unaffected. The main form reads `XMeshCount` and `YMeshCount` from the dialog, and I do not touch either. The conditions accept and reject the same pairs as before. The existing mesh tests fill the dialog with 400 and 400, and in one case follow with 3 and 2; under a limit of 10000 the first pair is still refused, now with the advice to bring X to 25 or less, and 3 by 2 still goes through.

Tests should pin down the advice and the focus for each shape of rejection. With a limit of 10000, 100 by 120 should name Y and 100, 120 by 100 should name X and 100, 400 by 400 should name X and 25, and 9999 by 9999 should ask for both to be reduced. It is also worth entering the suggested value afterwards and confirming that OK closes the dialog, since a hint that is itself rejected would be worse than none. The comments at the top of the file and in the OK handler describe what happens on invalid input, so they should mention the focus as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for the number of mesh cells in the X and Y directions. It closes with OK only
  * when both counts are at least 2 and their product stays within the main form's
- * AppConfig.MaxMeshCount. The caller reads XMeshCount and YMeshCount after the dialog returns.
+ * AppConfig.MaxMeshCount. Otherwise a popup names the direction to correct, and the focus moves to
+ * that count. The caller reads XMeshCount and YMeshCount after the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,15 @@
 {
     public partial class frmMeshArea :frmBaseSuccession
     {
+        #region 定数
+
+        /// <summary>各方向のメッシュ数の下限</summary>
+        private const int MinMeshCount = 2;
+
+        private const string AxisNameX = "X軸方向";
+        private const string AxisNameY = "Y軸方向";
+        #endregion
+
         #region プロパティ
 
         private frmMain ParentCallBack { get; set; }
@@ -51,12 +61,19 @@
             int valueY = (int)spneYCount.Value;
             var maxCount = ParentCallBack.AppConfig.MaxMeshCount;
 
-            const string mesh_msg = "メッシュ数は2以上を入力して下さい。";
+            string mesh_msg = "のメッシュ数は" + MinMeshCount + "以上を入力して下さい。";
+            bool isShortX = valueX < MinMeshCount;
+            bool isShortY = valueY < MinMeshCount;
 
             //XCountまたはYCountが２未満
-            if (valueX < 2 || valueY < 2)
+            if (isShortX || isShortY)
             {
-                PopupHelper.ShowPopup(mesh_msg, sbtnUpdate);
+                string axisName = isShortX ? AxisNameX : AxisNameY;
+                if (isShortX && isShortY)
+                {
+                    axisName = AxisNameX + "と" + AxisNameY;
+                }
+                RejectInput(axisName + mesh_msg, isShortX);
                 return false;
             }
 
@@ -64,11 +81,45 @@
             // though each side is valid on its own.
             if (valueX * valueY > maxCount)
             {
-                PopupHelper.ShowPopup("メッシュ数(" + valueX * valueY + ")が上限(" + maxCount + ")を超えています。", sbtnUpdate);
+                string limit_msg = "メッシュ数(" + valueX * valueY + ")が上限(" + maxCount + ")を超えています。";
+
+                // The larger count is the one to lower. The division rounds down, so the suggested
+                // value always fits the limit together with the smaller count.
+                bool isLargerX = valueX >= valueY;
+                var allowedCount = maxCount / Math.Min(valueX, valueY);
+                if (allowedCount >= MinMeshCount)
+                {
+                    limit_msg += (isLargerX ? AxisNameX : AxisNameY) + "を" + allowedCount + "以下にして下さい。";
+                }
+                else
+                {
+                    // Lowering one count alone cannot be enough here.
+                    limit_msg += AxisNameX + "と" + AxisNameY + "の両方を減らして下さい。";
+                }
+                RejectInput(limit_msg, isLargerX);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 入力エラーを表示し、修正対象の入力欄へフォーカスを移す
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="isTargetX">修正対象がX軸方向ならtrue、Y軸方向ならfalse</param>
+        private void RejectInput(string message, bool isTargetX)
+        {
+            // The focus moves first, so that the change of focus cannot dismiss the popup.
+            if (isTargetX)
+            {
+                spneXCount.Focus();
+            }
+            else
+            {
+                spneYCount.Focus();
+            }
+            PopupHelper.ShowPopup(message, sbtnUpdate);
         }
         #endregion
 
@@ -80,7 +131,7 @@
             if( IsValid())
             {
                 // Setting DialogResult closes a modal dialog, so invalid input leaves the form
-                // open with the popup showing.
+                // open with the popup showing and the focus on the count to correct.
                 DialogResult = DialogResult.OK;
             }
         }
